The update check compares the installed version with the version the server reports using a plain culture-sensitive string comparison. Versions with multi-digit parts therefore come out wrong: an installed "1.10" is treated as older than "1.9", so the user is told an update exists when it does not. A reply of "1.2.0" against "1.2" also counts as newer. The check should understand ordinary dotted numeric versions and compare them part by part. Anything that is not such a version should behave exactly as it does today.

Today IsUpdateAvailableAsync reads the installed version from shared state into currentVersion. It posts a code item to the server and gets latestVersion back. Its whole decision is currentVersion.CompareTo(latestVersion) < 0. That is String.CompareTo, which is culture-sensitive and works character by character. It has no idea that the text between the dots is a number. The comment above that line already admits that version parts are not compared numerically. That admission is the gap I want to close.

Two examples show the cost. With currentVersion "1.10" and latestVersion "1.9", the strings match up to the third character, where '1' sorts before '9'. The comparison returns a negative value, so the method returns true and reports an update that is really a downgrade. With currentVersion "1.2" and latestVersion "1.2.0", the shorter string is a prefix of the longer one and sorts first. The method again returns true, although the two are the same release. Under the new logic the first case becomes [1, 10] against [1, 9] and returns false. The second becomes [1, 2] against [1, 2, 0], where the missing third part counts as zero, so the parts are equal and the method returns false.

The feature is that the update check understands dotted numeric versions. When both strings consist only of non-negative integers separated by dots, they are compared part by part. A missing trailing part counts as zero. When either string does not fit that shape, the method falls back to the exact expression it uses now. That keeps every other input working as before. A string with letters or a suffix still goes through currentVersion.CompareTo(latestVersion). A null reply still sorts first and yields false. A null currentVersion still throws from CompareTo as it does today. I am not changing what is sent to the server or how its reply is read, only how the two strings are judged against each other.

The obvious alternative is System.Version with Version.TryParse. I am not using it for two reasons. First, it rejects a version with a single part such as "3", so those values would silently fall back to string comparison. Second, it treats "1.2" and "1.2.0" as different. An unset build component is stored as -1 and compares lower than 0, so "1.2" would still look older than "1.2.0". That is exactly one of the cases I want to fix. A small parser that splits on '.' and reads each part as an int gives the zero-padding semantics directly and stays short.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which means I need to import System.Globalization. NumberStyles.None rejects signs, inner whitespace and thousands separators, so "1.-2" or "1. 2" are not treated as numeric versions and go to the fallback. An empty part, as in "1..2" or a trailing dot, fails TryParse and also falls back. A part too large for an int fails TryParse and falls back rather than overflowing. The whole string is trimmed first, so a reply carrying a stray newline or trailing space still counts as numeric. That is a small, intended widening. Null, empty or whitespace-only input is rejected up front.

I split the logic into three private static helpers. IsNewerVersion holds the decision and the fallback. TryParseVersionParts turns a string into a List<int> or reports failure. CompareVersionParts walks the longer of the two lists, treats missing entries as zero, and returns the sign of the first difference, or zero if none. IsNewerVersion stays next to IsUpdateAvailableAsync because it replaces that method's last line. The two lower-level helpers go at the end of the class, after ShowPromptAsync, so they do not sit between the public methods. All three are static and touch no instance state, so none of the controller's fields are involved.

The public surface does not change. IsUpdateAvailableAsync keeps its name, signature and return type. Callers still await a bool, and only the bool's value differs, and only for numeric versions that the old comparison mis-ordered. Both version strings come from the shared value and the server reply exactly as before. Nothing in how they are fetched or posted moves.

I also need to fix the comment above the return. It currently says version parts are not compared numerically, and after this change that is no longer true for numeric versions. The new comment says that dotted numeric versions are compared part by part and that anything else falls back to the string comparison, where a null reply still sorts first and gives false. That last clause stays true because the fallback is the unchanged expression.

Leading zeros deserve a mention. "1.02" parses its second part as 2, so "1.02" and "1.2" compare equal. The old string comparison would have ranked "1.02" lower. I think numeric equality is the right reading of a dotted version, and it is consistent with the zero-padding rule. A prefix such as "v1.2" is not numeric under this parser and keeps the old behaviour. I prefer that to guessing at prefixes the server may never send.

For tests, I would check these numeric cases directly through the helpers, or through IsUpdateAvailableAsync with a faked reply if that is practical. "1.9" against "1.10" should be true. "1.10" against "1.9" should be false. "1.2" against "1.2.0" should be false, and so should "1.2.0" against "1.2". "2" against "10" should be true, where the old string comparison says false. Equal strings should be false.

For the fallback I would pin down four cases. A null latest version should give false. A non-numeric pair should give the same answer as String.CompareTo. A string with an empty part should take the fallback. A part beyond int.MaxValue should take the fallback instead of throwing.

One more thing a test should confirm is that a null currentVersion still throws as it does today. I am deliberately not turning that into a quiet false, because that would change behaviour the task does not ask about.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -242,8 +243,24 @@
   codeItem.SetValue(code);
   items.Add(codeItem);
   string latestVersion = await client.PostEntriesAsync(StringTable.Get(-598088945), items);
-  // Culture-sensitive string comparison, so version parts are not compared numerically. A null
-  // reply sorts first and gives false.
+  // Dotted numeric versions are compared part by part; anything else falls back to the plain
+  // string comparison, where a null reply sorts first and gives false.
+  return IsNewerVersion(currentVersion, latestVersion);
+ }
+
+ /// <summary>
+ /// Compares dotted numeric versions part by part, with missing trailing parts read as zero. When
+ /// either string is not such a version, the culture-sensitive string comparison decides.
+ /// </summary>
+ private static bool IsNewerVersion(string currentVersion, string latestVersion)
+ {
+  List<int> currentParts;
+  List<int> latestParts;
+  if (TryParseVersionParts(currentVersion, out currentParts) && TryParseVersionParts(latestVersion, out latestParts))
+  {
+   return CompareVersionParts(currentParts, latestParts) < 0;
+  }
+
   return currentVersion.CompareTo(latestVersion) < 0;
  }
 
@@ -270,4 +287,45 @@
   {
   }
  }
+
+ private static bool TryParseVersionParts(string text, out List<int> parts)
+ {
+  parts = null;
+  if (string.IsNullOrWhiteSpace(text))
+  {
+   return false;
+  }
+
+  string[] pieces = text.Trim().Split('.');
+  List<int> values = new List<int>(pieces.Length);
+  foreach (string piece in pieces)
+  {
+   int value;
+   if (!int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+   {
+    return false;
+   }
+
+   values.Add(value);
+  }
+
+  parts = values;
+  return true;
+ }
+
+ private static int CompareVersionParts(List<int> left, List<int> right)
+ {
+  int count = Math.Max(left.Count, right.Count);
+  for (int i = 0; i < count; i++)
+  {
+   int leftPart = i < left.Count ? left[i] : 0;
+   int rightPart = i < right.Count ? right[i] : 0;
+   if (leftPart != rightPart)
+   {
+    return leftPart.CompareTo(rightPart);
+   }
+  }
+
+  return 0;
+ }
 }
